The "Relations" node of an entity lets the user start adding a relationship, but it offers no way to clear the relationships it lists. Someone reworking an entity has to remove them one at a time. Please give the node a bindable command that removes every relationship currently listed under it. Each removal should be announced to the rest of the designer just as a single removal is, so nothing keeps showing a relationship that is gone. The command should be unavailable while the node lists nothing and become available once it does. Existing behaviour should stay as it is.

The container exposes one command, AddNewRelationshipCommand, and otherwise only reacts. It registers for EntityRelationshipViewModel messages on the RemoveRelationship token, and when one arrives that its list contains, it takes that item out. So removal already works for one relationship at a time, but always at the request of a sender that names a single relationship. The node itself, which knows the whole set, has no way to ask for all of them to go.

The tempting shortcut is to call Clear on _entityRelationshipViewModelList. That would empty this node and tell nobody else. The header comment says every container registers for the token and each removal message reaches all of them, and there are probably other receivers, such as whatever draws the relationship or keeps the model. A silent Clear would leave those holding relationships this node no longer lists. I therefore send one RemoveRelationship message per relationship and let the existing handler do the actual removal here, so a bulk removal is simply several ordinary ones.

That choice brings a trap. The messenger delivers synchronously, so the container's own handler changes the list while the command is still walking it. Looping directly over the ObservableCollection would send the first message, lose that item, and then throw an InvalidOperationException when the loop moves on, even with just one item listed. Copying the list first avoids this: the loop walks a fixed List of what was there when the command started, and the live collection is free to shrink underneath it. That needs System.Collections.Generic among the imports.

Take a node listing A, B and C. Today the only way to empty it is for three separate removals to be sent from elsewhere. With the new command, one execution sends A, B and C in that order, the handler drops each in turn, and the list ends empty. A relationship D listed by another entity's container is never sent, so that container finds nothing to do for these three messages unless it lists one of the same instances, in which case it drops it exactly as it would for a single removal.

The command should be disabled on an empty node, so its can-execute check is that the count is above zero. With no relationships it answers false; after one is added it answers true. The count changes from outside as well as from the handler, because the entity's view model adds items straight into the public list. Refreshing only inside the message handler would miss those additions. Subscribing to the collection's CollectionChanged event covers both routes, and I raise the command's can-execute change from there. The list is a readonly field owned by the container, so the subscription does not extend anyone's lifetime.

Order in the constructor matters slightly. The event handler uses the command, so the command is assigned before the subscription is made. The list already exists when the constructor body runs, since it is a field with its own initializer, and nothing can be added to it before the constructor returns. The new property follows the shape of AddNewRelationshipCommand, with a public getter and a private setter, and that command is left as it was.

Two things remain outside this class. A menu entry in the explorer still has to bind to the command before a user can reach it. It also has to be checked whether a single removal asks for confirmation before its message is sent; if it does, the view should probably ask once before running this command, because the command itself removes without asking.

A test should fill a container with three relationships, execute the command, and assert that a separate recipient on the RemoveRelationship token receives those three instances in list order and that the list ends empty. A second container with its own relationship should keep it. Another test should pin the availability: CanExecute is false on a new container, true after an item is added through the public list, and false again after the last one is removed by message.

@@ -1,9 +1,10 @@
 /*
  * Holds the EntityRelationshipViewModel list for one entity under a tree node named "Relations",
- * with a command that requests the add/edit relationship view. It listens on RemoveRelationship
- * and drops the sent relationship from its own list. Every container registers for that token, so
- * each removal message reaches all of them.
+ * with one command that requests the add/edit relationship view and one that removes every listed
+ * relationship. It listens on RemoveRelationship and drops the sent relationship from its own
+ * list. Every container registers for that token, so each removal message reaches all of them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +33,24 @@
 
             #endregion
 
+            #region RemoveAllRelationshipsCommand Definition
+            RemoveAllRelationshipsCommand = new RelayCommand (
+                () =>
+                {
+                    // The handler registered below removes each relationship from the list while
+                    // its message is being sent, so the loop has to run over a copy.
+                    var relationshipsToRemove =
+                        new List<EntityRelationshipViewModel> (_entityRelationshipViewModelList);
+
+                    foreach (var relationship in relationshipsToRemove)
+                    {
+                        Messenger.Default.Send (relationship, Constants.MessageToken.RemoveRelationship);
+                    }
+                },
+                () => _entityRelationshipViewModelList.Count > 0);
+
+            #endregion
+
             Messenger.Default.Register<EntityRelationshipViewModel> (
                 this,
                 Constants.MessageToken.RemoveRelationship,
@@ -42,6 +61,11 @@
                     if( _entityRelationshipViewModelList.Contains(entityRelationshipViewModel))
                     _entityRelationshipViewModelList.Remove (entityRelationshipViewModel);   
                 });
+
+            // Relationships are also added through the public list, so the command's availability
+            // follows the collection itself.
+            _entityRelationshipViewModelList.CollectionChanged +=
+                (sender, e) => RemoveAllRelationshipsCommand.RaiseCanExecuteChanged ();
         }
 
         #region Fields
@@ -68,6 +92,19 @@
         }
 
         #endregion
+        #region RemoveAllRelationshipsCommand
+
+        /// <summary>
+        /// Requests the removal of every relationship listed in this container, one
+        /// RemoveRelationship message each. It cannot execute while the list is empty.
+        /// </summary>
+        public RelayCommand RemoveAllRelationshipsCommand
+        {
+            get;
+            private set;
+        }
+
+        #endregion
 
         /// <summary>
         /// The entity this container was constructed with; it has a public setter, so it can be
